The repository for generation strategy entities only works one key at a time: one strategy id, one backtest id, or one originating reference per query or delete. Anything that handles several strategies, backtests or references has to write its own loop and decide for itself what to do with repeated ids and missing entities.

Offer the strategy query, the backtest query, the reference lookup and the delete for many keys at once. Repeated strategy or backtest ids must not repeat entities, and a missing reference must stay recognisable. Existing implementations and callers must keep compiling and behaving as they do. The query for fitter strategy types is out of scope.

The four members concerned each accept exactly one key. `All` takes an `int strategyId`, `AllByBacktest` takes a `Guid`, and both `SingleOrDefault` and `Delete` take one `OriginatingBacktestResultReference`. Comparing a handful of strategies or clearing a set of results therefore means a loop at the call site. The loop is short, but it carries small decisions that belong to the repository: whether a repeated id counts twice, whether a missing entity is dropped or reported, and whether the results are read before anything else touches the store.

The main constraint is that this is an interface. A new member without a body would break every implementing class, and I would have to find and change them all. So I give each new member a default body built on the single-key member beside it. Implementations compile as they are, and one backed by a real query engine can later override a member with a single set-based query. The type is exposed as a property of that same interface type on the repositories aggregate, which matters because a default member is reachable only through the interface, not through a variable of the concrete class.

The obvious alternative is to overload the existing names. I decide against it because a call such as `Delete(new(...))`, where the compiler infers the type from the parameter, becomes ambiguous as soon as a second one-argument overload exists. I don't know whether anyone writes it that way, but separate names remove the question. They become `AllByStrategies`, `AllByBacktests`, `EachOrDefault` and `DeleteEach`, close to the vocabulary already used here.

For the two id queries I apply `Distinct` to the ids and then flatten. Take the ids 7, 9 and 7, where strategy 7 has two entities and strategy 9 has one. A caller who flattens `All` over that input today gets five entities, with those of strategy 7 repeated. `AllByStrategies` asks for 7 once and for 9 once and returns three. The backtest variant does the same with `Guid` values. Both ids have value equality, so this is reliable. I return a `List` instead of a lazy sequence: `All` promises only an `IEnumerable`, which may be deferred, and a combined result that queries again on every enumeration would be an unpleasant surprise, particularly if the caller deletes while iterating.

The reference lookup needs a different shape. `SingleOrDefault` already says explicitly that an entity may be `NotFound`, and silently filtering those out would lose that. `EachOrDefault` returns one `OneOf` per reference, in the order given. For references A, B and C where B has no entity, the result has three items and the one at index 1 is `NotFound`, so the caller can match it back to B by position. For the same reason I do not collapse duplicates here, since that would break the alignment.

`DeleteEach` calls `Delete` for every reference in order and adds no transaction. If one call throws, the exception propagates, the earlier deletions have already been made and the later references are not attempted. I state this in the comment so that nobody assumes atomicity. What `Delete` does for a reference with no entity is up to the implementation, so a repeated reference behaves like two single calls; that still has to be checked before anyone passes duplicates. An empty input gives an empty list from the three queries and no work from the delete.

The LINQ calls should need no import, because `Guid` and `List` are probably resolved through implicit usings, which also cover `System.Linq`. Tests can use a small in-memory implementation that defines only the members without a default body and is accessed through the interface. They should pin down that a repeated id is queried once, that the combined list is materialised, that `EachOrDefault` keeps length, order and the `NotFound` position, and that `DeleteEach` stops at the first exception.

@@ -31,11 +31,31 @@
         IEnumerable<ParameterizedBacktestGenerationStrategyEntity> All(int strategyId);
 
         /// <summary>
+        /// Queries for a list of <see cref="ParameterizedBacktestGenerationStrategyEntity"/> for several strategies. A repeated id is queried once.
+        /// </summary>
+        /// <param name="strategyIds"></param>
+        /// <returns></returns>
+        List<ParameterizedBacktestGenerationStrategyEntity> AllByStrategies(IReadOnlyCollection<int> strategyIds)
+        {
+            return strategyIds.Distinct().SelectMany(strategyId => All(strategyId)).ToList();
+        }
+
+        /// <summary>
         /// Queries for a collection of <see cref="ParameterizedBacktestGenerationStrategyEntity"/> for a parameterized backtest.
         /// </summary>
         /// <param name="parameterizedBacktestId"></param>
         /// <returns></returns>
         IEnumerable<ParameterizedBacktestGenerationStrategyEntity> AllByBacktest(Guid parameterizedBacktestId);
+
+        /// <summary>
+        /// Queries for a list of <see cref="ParameterizedBacktestGenerationStrategyEntity"/> for several parameterized backtests. A repeated id is queried once.
+        /// </summary>
+        /// <param name="parameterizedBacktestIds"></param>
+        /// <returns></returns>
+        List<ParameterizedBacktestGenerationStrategyEntity> AllByBacktests(IReadOnlyCollection<Guid> parameterizedBacktestIds)
+        {
+            return parameterizedBacktestIds.Distinct().SelectMany(backtestId => AllByBacktest(backtestId)).ToList();
+        }
 
         /// <summary>
         /// Queries for a list of <see cref="ParameterizedBacktestGenerationStrategyEntity"/> for all strategy types that were fitter
@@ -51,6 +71,17 @@
         /// <param name="reference"></param>
         /// <returns></returns>
         OneOf<ParameterizedBacktestGenerationStrategyEntity, NotFound> SingleOrDefault(OriginatingBacktestResultReference reference);
+
+        /// <summary>
+        /// Queries for a <see cref="ParameterizedBacktestGenerationStrategyEntity"/> for each of the given references.
+        /// The result holds one item per reference, in the order of the references.
+        /// </summary>
+        /// <param name="references"></param>
+        /// <returns></returns>
+        List<OneOf<ParameterizedBacktestGenerationStrategyEntity, NotFound>> EachOrDefault(IReadOnlyList<OriginatingBacktestResultReference> references)
+        {
+            return references.Select(reference => SingleOrDefault(reference)).ToList();
+        }
         
         /// <summary>
         /// Deletes a <see cref="ParameterizedBacktestGenerationStrategyEntity"/> that is associated with a given reference containing the strategy id.
@@ -58,5 +89,18 @@
         /// <param name="reference"></param>
         /// <returns></returns>
         void Delete(OriginatingBacktestResultReference reference);
+
+        /// <summary>
+        /// Deletes the <see cref="ParameterizedBacktestGenerationStrategyEntity"/> that is associated with each of the given references, in order.
+        /// By default this is not atomic: when one deletion fails, the earlier ones have already been made.
+        /// </summary>
+        /// <param name="references"></param>
+        void DeleteEach(IReadOnlyList<OriginatingBacktestResultReference> references)
+        {
+            foreach (var reference in references)
+            {
+                Delete(reference);
+            }
+        }
     }
 }
